A chart anchor built from a time and a price claims a Side and a Type of 0 that nobody chose, while one created empty and then given the same time and price holds -1 for both. The two describe the same anchor, yet differ in memory and in the XML they are saved to.

An anchor whose side and type were never given should say so with -1, however it was constructed. Explicitly set codes, the values of an empty anchor, the XML element names and codes already stored in saved drawings must stay as they are.

The class holds four values, and its two public constructors disagree about two of them. The parameterless one assigns MinValue, NaN, -1 and -1. The one taking a time and a price assigns only those two, so Side and Type fall back to whatever the runtime gives an int field, which is 0. The comment above it even states this, but describing the difference doesn't make it sensible.

The trouble is that 0 and -1 don't say the same thing. The parameterless constructor uses -1 for a code that hasn't been given, which leaves 0 free to be an ordinary value. I don't know from here what 0 stands for in Side or Type, but next to a -1 marker it is probably a real choice. A point built from a time and a price therefore asserts a side and a type its caller never mentioned.

A concrete pair shows it. Take `new ChartObjectPoint(new DateTime(2024, 3, 1, 10, 0, 0), 1.25)`: today it has Side 0 and Type 0. Now take `new ChartObjectPoint()` and set Time and Price to those same two values: it has Side -1 and Type -1. The anchor is identical in every respect the caller expressed, yet the objects differ. With the new constructors both routes end with -1 and -1, and Time and Price are the same as before.

The difference also outlives the process. Side and Type are XML elements, so the first point is saved with 0 in both and the second with -1 in both. Once that is on disk, nobody can tell a 0 that was picked from a 0 that was left over. That is why I want this settled where the point is created and not in whatever later reads the codes.

The second route is the normal one for drawings. The header says they reach anchors through the Points collection and set Time and Price on each, and I know that `ChartObject` fills that list with parameterless points. So -1 is already what a placed anchor usually carries, and the two-argument constructor is the odd one out. Moving it to -1 matches the common case; moving the parameterless constructor to 0 would erase the marker and change every new drawing.

The smallest repair would be two more assignments in the two-argument constructor. It would work, but it keeps two separate lists of starting values, and the present mismatch comes from exactly that arrangement. I prefer one private constructor that takes all four values and assigns them, with both public ones chaining to it. Each public constructor then has to state what it passes for the codes, and leaving one out no longer compiles.

Field initialisers of -1 are another option. They would also cure the symptom, but the starting state would then be split between the field declarations and the constructor bodies, and a reader would need both to know what a new point looks like. Chaining keeps the answer in one line per constructor. The four-argument form stays private because nothing here calls for a wider public surface; Side and Type have setters for callers who do know the codes.

The -1 would now appear four times in the two chained calls, so I give it a name, `UnsetCode`, as a private constant beside the fields. Its value is the one in use today, so the parameterless constructor yields exactly what it yields now: MinValue, NaN, -1, -1. The constant is neither a field of the instance nor a public member, so it adds nothing to the XML.

Some comments have to move with the behaviour. The text on the two-argument constructor becomes false and is replaced. The one on the parameterless constructor says that -1 in both codes helps mark an unplaced anchor, which is already shaky, since a drawing that sets only Time and Price leaves the codes alone. I reword it so that MinValue and NaN mark the missing position, while -1 means only that a code hasn't been given. Side and Type get a short summary saying the same, and the header gains a sentence.

Saved drawings need some thought. The serializer creates a point through the public parameterless constructor and then assigns the elements it finds, so a stored 0 still loads as 0 and a stored -1 as -1. I don't try to convert old zeros, because there is no way to know which were meant. Element names and types are untouched; only the codes written for points newly built from a time and a price differ.

The one compatibility risk is a caller that uses the two-argument constructor and quietly counts on getting 0. That still has to be checked across the program. Such a caller should set Side or Type to 0 itself, which works before and after. Code that cares only about position is unaffected: `GetBarIndexRange`, for instance, matches a bar's `BarTime` against the `Time` of its two points, and that value is passed through as given.

A test should pin down the agreement between the two routes: build a point from a time and a price, build another empty and set the same two values, and check that all four properties match with both codes at -1. A second check should hold the empty point to MinValue, NaN, -1 and -1, using `double.IsNaN` since NaN never equals itself. A third should set Side and Type to 0 explicitly, write and read the point as XML, and expect 0 back, so that a chosen zero stays distinct from an absent one.

@@ -2,7 +2,8 @@
  * Stores one anchor of a chart drawing as a time and a price, plus two integer codes, Side and
  * Type, all written as XML elements. Drawings reach these anchors through their Points collection
  * and set Time and Price on each one. Clone makes an independent copy when a point needs to be
- * duplicated.
+ * duplicated. Both codes are -1 until something sets them, whichever constructor made the point,
+ * so a code of 0 is always one that was chosen or loaded and never a leftover default.
  */
 namespace GALNOTIA.Chart.ChartDrawings
 {
@@ -14,33 +15,49 @@
     [Serializable, DebuggerDisplay("{Time}; {Price}")]
     public class ChartObjectPoint : ICloneable
     {
+        /// <summary>
+        /// Value of Side and Type while nobody has given them. It is written to XML like any other
+        /// code, so it must stay -1 to agree with drawings that are already saved.
+        /// </summary>
+        private const int UnsetCode = -1;
+
         private DateTime _time;
         private double _price;
         private int _side;
         private int _type;
 
         /// <summary>
-        /// MinValue for the time, NaN for the price and -1 for both codes mark an anchor that has
-        /// not been placed yet.
+        /// MinValue for the time and NaN for the price mark an anchor that has not been placed yet.
+        /// Both codes start as UnsetCode, because nothing has chosen a side or a type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ChartObjectPoint()
+            : this(DateTime.MinValue, double.NaN, UnsetCode, UnsetCode)
         {
-            this.Time = DateTime.MinValue;
-            this.Price = double.NaN;
-            this.Side = -1;
-            this.Type = -1;
         }
 
         /// <summary>
-        /// Only Time and Price are set here. Side and Type keep the int default of zero, not the -1
-        /// that the parameterless constructor uses.
+        /// Places the anchor at a time and a price. The caller says nothing about Side and Type, so
+        /// both are UnsetCode, exactly as on a point from the parameterless constructor that is
+        /// given the same Time and Price afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ChartObjectPoint(DateTime time, double price)
+            : this(time, price, UnsetCode, UnsetCode)
+        {
+        }
+
+        /// <summary>
+        /// The only place that assigns the starting values. The public constructors chain to it and
+        /// must pass all four, so none of them can leave a code at the int default of zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ChartObjectPoint(DateTime time, double price, int side, int type)
         {
             this.Time = time;
             this.Price = price;
+            this.Side = side;
+            this.Type = type;
         }
 
         [XmlElement]
@@ -73,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Side code of the anchor, or -1 while none has been given. Setting Time and Price does
+        /// not change it.
+        /// </summary>
         [XmlElement]
         public int Side
         {
@@ -88,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Type code of the anchor, or -1 while none has been given. Setting Time and Price does
+        /// not change it.
+        /// </summary>
         [XmlElement]
         public int Type
         {
